When the master client leaves and another player takes over, the pro mode toggle shows the new master whatever that player's own lobby setting was. It does not show what the room is actually set to. If the room is in pro mode but the new master's local flag is off, the button shows "off", and the first click only re-sends "on". The button also ignores later changes to the room's pro mode. The master should always see, and toggle from, the room's real pro mode state, and the icons should follow it when it changes.

The button keeps no state of its own. Both OnJoinedRoom (outside Soccer rooms) and OnMasterClientSwitched pick between icon and icon_d from the static NetworkLobby.isPro. OnClick flips that same static and publishes it as the room's "proMode" custom property. That is consistent for the player who created the room and made every change. It breaks once the master role moves. The room's "proMode" holds whatever the previous master last sent, but the new master's NetworkLobby.isPro is just that client's local value, and nothing reconciles the two.

Take a concrete case. The old master turns pro on, so the room holds "proMode" = true. That master leaves, and a player whose NetworkLobby.isPro is false becomes master. Today OnMasterClientSwitched shows icon_d, so the button reads "off" while the room is on. The first click sets isPro to true and sends true, which changes nothing, and only the second click actually turns pro mode off. With the change, the new master adopts true from the room before the icons are chosen, so icon is shown and the first click sends false.

The fix is to treat the room property as the source of truth whenever this client is master and the room carries a boolean "proMode". I add a small private helper that does nothing unless PhotonNetwork.isMasterClient is true and PhotonNetwork.room is non-null. It also requires that the room's customProperties contain "proMode" holding a bool. When all of that holds, it writes the value into NetworkLobby.isPro. If the key is missing, the local value stays as it is, which is the right fallback. A freshly created room probably has no "proMode" until the first click, so the creator keeps its lobby choice exactly as today. The type check means an unexpected value type is ignored rather than cast and thrown on.

I considered only reading the room value for display and leaving NetworkLobby.isPro alone. That would leave OnClick flipping a stale flag, so the button would still need two clicks. Writing the adopted value into NetworkLobby.isPro fixes display and toggle together. Non-masters never adopt anything, so their NetworkLobby.isPro stays untouched. That matters because other code probably reads that static, and a joining guest should not have it rewritten by this button.

The visibility block is currently duplicated between OnJoinedRoom and OnMasterClientSwitched. A third caller now needs it, so I pull it into one private method with exactly the same rule. For a non-master it hides icon, icon_d and the label if present. For the master it shows icon when pro is on, icon_d when it is off, and the label. OnJoinedRoom keeps its Soccer check and destroy path unchanged. In the other branch it adopts and then refreshes.

For later changes I add the PUN message handler OnPhotonCustomRoomPropertiesChanged, taking an ExitGames.Client.Photon.Hashtable, which the file already uses. Photon probably delivers it to this component the same way it already delivers OnJoinedRoom and OnMasterClientSwitched. The handler returns early unless the changed set contains "proMode", so unrelated room properties cost nothing. Otherwise it adopts and refreshes. When the master's own SetCustomProperties comes back through this callback, the adopted value equals what OnClick just set, so nothing visibly changes. On very fast double clicks, an older echo can briefly show the earlier state, but the next echo brings the display back in line with the server.

Callers keep working unchanged. The Prefabs setup still assigns icon, icon_d and label, and PhotonStart can still deactivate ProModeButton.instance. Awake, OnDestroy and OnClick keep their behaviour, and the OnMasterClientSwitched signature stays the same. I also update the header and the OnMasterClientSwitched summary, because they currently describe the choice as resting on NetworkLobby.isPro alone.

A test should pin down four things. A client that becomes master in a room with "proMode" = true and a local isPro of false ends with isPro true, icon active and icon_d inactive, and one click then sends false. A master in a room without "proMode" keeps its local value. A non-master's NetworkLobby.isPro is never modified. A properties-changed callback without the "proMode" key leaves the icons alone.

@@ -4,6 +4,9 @@
  * the label plus icon (pro on) or icon_d (pro off) to the master, and hide everything for other
  * players. A click, accepted only from the master, flips NetworkLobby.isPro and publishes it as
  * the room's "proMode" custom property. In Soccer rooms the button destroys itself.
+ * Whenever this client is master and the room already carries a boolean "proMode", that value is
+ * adopted into NetworkLobby.isPro before the icons are chosen, so a newly promoted master sees and
+ * toggles the room's real state; later changes to "proMode" refresh the icons the same way.
  */
 using System;
 using UnityEngine;
@@ -35,6 +38,37 @@
     private void Start()
     {
     }
+    /// <summary>
+    /// For the master only: copies the room's boolean "proMode" property into NetworkLobby.isPro.
+    /// Rooms without that property leave the local value untouched.
+    /// </summary>
+    private void AdoptRoomProMode()
+    {
+        if (!PhotonNetwork.isMasterClient || PhotonNetwork.room == null || !PhotonNetwork.room.customProperties.ContainsKey("proMode"))
+        {
+            return;
+        }
+        object roomPro = PhotonNetwork.room.customProperties["proMode"];
+        if (roomPro is bool)
+        {
+            NetworkLobby.isPro = (bool)roomPro;
+        }
+    }
+    private void RefreshVisibility()
+    {
+        if (!PhotonNetwork.isMasterClient)
+        {
+            this.icon.gameObject.SetActive(false);
+            this.icon_d.gameObject.SetActive(false);
+            if (this.label) this.label.gameObject.SetActive(false);
+        }
+        else
+        {
+            this.icon.gameObject.SetActive(NetworkLobby.isPro);
+            this.icon_d.gameObject.SetActive(!NetworkLobby.isPro);
+            if (this.label) this.label.gameObject.SetActive(true);
+        }
+    }
     private void OnClick()
     {
         // Clicks from players who are not the master are ignored.
@@ -60,37 +94,27 @@
         }
         else
         {
-            if (!PhotonNetwork.isMasterClient)
-            {
-                this.icon.gameObject.SetActive(false);
-                this.icon_d.gameObject.SetActive(false);
-                if (this.label) this.label.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.icon.gameObject.SetActive(NetworkLobby.isPro);
-                this.icon_d.gameObject.SetActive(!NetworkLobby.isPro);
-                if (this.label) this.label.gameObject.SetActive(true);
-            }
+            this.AdoptRoomProMode();
+            this.RefreshVisibility();
         }
     }
     /// <summary>
     /// Applies the same visibility rule as OnJoinedRoom when the master role moves. The player
-    /// argument is not read; PhotonNetwork.isMasterClient decides.
+    /// argument is not read; PhotonNetwork.isMasterClient decides. A new master first adopts the
+    /// room's "proMode" so its first click toggles from the room's actual state.
     /// </summary>
     public void OnMasterClientSwitched(PhotonPlayer player)
     {
-        if (!PhotonNetwork.isMasterClient)
+        this.AdoptRoomProMode();
+        this.RefreshVisibility();
+    }
+    public void OnPhotonCustomRoomPropertiesChanged(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
+    {
+        if (propertiesThatChanged == null || !propertiesThatChanged.ContainsKey("proMode"))
         {
-            this.icon.gameObject.SetActive(false);
-            this.icon_d.gameObject.SetActive(false);
-            if (this.label) this.label.gameObject.SetActive(false);
+            return;
         }
-        else
-        {
-            this.icon.gameObject.SetActive(NetworkLobby.isPro);
-            this.icon_d.gameObject.SetActive(!NetworkLobby.isPro);
-            if (this.label) this.label.gameObject.SetActive(true);
-        }
+        this.AdoptRoomProMode();
+        this.RefreshVisibility();
     }
 }
